When the selected language has no text table, the game runs with no translations, and store items without text in that language show their raw item IDs. Players should see the default language in both cases, so that one incomplete language doesn't leave screens unreadable.

LoadLanguageData empties _langData first, then asks for exactly one asset, whose path is built from currentLanguage. If that asset is missing, the null check only logs an error, and by then the table is already empty. GetStoreData has the same weakness for single items: it looks for a column named after strCurrentLanguage, and when the item has none it drops through to returning the key. Screens such as the coin purchase item put that result straight into a price label, so the player reads an item ID.

Both gaps have the same cause, as neither lookup has a second choice, so I want one rule for both: try the current language, then defaultLanguage. I could switch currentLanguage itself to the default when its table is missing, but that would override what the player picked and would also affect store texts that do exist in their language. Falling back only at the lookup leaves the selection alone. A small helper that loads the asset for a given language keeps the path format in one place for both attempts.

Suppose the language is pt_PT, its table is missing and the default is en_US. Today the only path tried ends in LanguageData_pt_PT and the table stays empty; with the fallback, LanguageData_en_US is loaded next. Likewise, an item "coin_1" with only an en_US column gives "coin_1" today and its en_US text afterwards. An item with neither column still returns its key.

When the current language is already the default, there is no point in loading the same asset twice, so the second attempt is skipped and the existing error is logged as before. A successful fallback also logs an error naming both languages, so a missing table doesn't go unnoticed. Store texts may include prices, so it still has to be checked that the default column suits players of other languages. Tests should pin down the missing table, the missing column, and an item with both columns, which must keep preferring the current language.

@@ -157,11 +157,22 @@
             return true;
         }
 
+        private TextAsset _loadLangAsset(ClientLanguageType language)
+        {
+            var langPath = string.Format("{0}{1}_{2}", _LANG_PATH, languageData, language);
+            return DRAROVOResourceManager.loadFromBundle<TextAsset>(langPath);
+        }
+
         bool LoadLanguageData()
         {
             _langData.Clear();
-            var langPath = string.Format("{0}{1}_{2}", _LANG_PATH, languageData, currentLanguage);
-            var tAsset = DRAROVOResourceManager.loadFromBundle<TextAsset>(langPath);
+            var tAsset = _loadLangAsset(currentLanguage);
+            //no table for the current language, fall back to the default one
+            if (tAsset == null && currentLanguage != defaultLanguage)
+            {
+                CustomDebug.DebugLogErrorFormat("Can not find LanguageData of {0}, use {1} instead.", currentLanguage, defaultLanguage);
+                tAsset = _loadLangAsset(defaultLanguage);
+            }
             if (tAsset == null)
             {
                 CustomDebug.DebugLogError("Parse language setting error.");
@@ -346,6 +357,12 @@
                 {
                     return itm[curLang] as string;
                 }
+                //no text for the current language, fall back to the default one
+                var defLang = defaultLanguage.ToString();
+                if (itm.ContainsKey(defLang))
+                {
+                    return itm[defLang] as string;
+                }
             }
             return key;
         }
